The database icon always draws its stand in the 32×32 Default layout, while the 16×16 Compact layout never has one. A screen that wants the plain cylinder at both sizes, for instance to show a local store rather than one on a network, cannot get it from this icon. Let the creator of the icon ask for it without the stand, and let code holding an icon tell which form it has. An icon created as today must keep its stand and look exactly the same, and the Compact layout must not change in either form.

The constructor takes no arguments and puts every shape into the lists unconditionally. In the Default layout that includes Default2, the stand: a bar from x 7 to 25 at y 26–28 with a stem that reaches up to y 22.5. The comment above the compact cylinder says outright that the compact layout has no stand. So the two sizes show slightly different pictures, and nobody creating the icon has any say in it. The gap is simply that the choice is fixed in the constructor body.

The choice belongs at construction, because that is when the lists are filled and handed to AddPathsToCanvas. A settable property would be read too late: by the time a caller could assign it, the paths have already gone to the canvas. Making it work would mean clearing and refilling the canvas, and whether the inherited class supports that would have to be checked first. A constructor that takes a bool avoids the question and leaves the single call to AddPathsToCanvas where it is.

I keep the parameterless constructor as a real constructor that chains with true, instead of giving one constructor an optional parameter. Existing code compiles against either form, but icons like this are probably also created from XAML or by reflection, and both need a constructor that truly has no parameters. Chaining means the field initialisers still run once and the lists are filled once, so an icon created the old way gets the same entries in the same order.

For the stand itself I see two routes. One is to keep its entry and give it opacity 0, the way the bounds squares are hidden. That keeps the number of paths constant, but it leaves a shape on the canvas that nobody can see and that has no purpose, whereas the bounds squares do have one. The other is to leave the entry out. I prefer leaving it out, since the result is then honestly a cylinder with no stand, and the name Default2 does not appear for something that is absent.

The danger in leaving it out is the parallel lists. Outline, opacity, fill key and name share an index, so skipping only some of the four would shift everything after it: Compact0 could be matched with the wrong outline, for example. All four Add calls for the stand therefore sit under one condition. The header comment describes that grouping rule, so it is the right place to say that the stand's group is the one that may be skipped as a whole.

Take new Database(). Today the names run Default1, Default2 and then on to Compact0, and with the new constructor in place they still do, because true is passed along. Now take new Database(false). Today that does not compile, as no constructor accepts an argument. Afterwards the names go from Default1 straight to Compact0, each list is one entry shorter than in the first case, and nothing is painted in the bar's area at y 26–28.

Without the stand, the default cylinder ends near y 22.9 in a square that runs to 32, so there is more empty space below it than before. I considered moving the cylinder down to centre it, but that needs a second outline to be maintained alongside the first. It would also make the cylinder jump when the two forms stand next to each other or replace one another. Keeping it in place means the forms line up, and I accept the space underneath.

Since the decision is final once the icon exists, I also expose it as a read-only property, HasStand. Otherwise code that receives an icon would have to go looking for a path name to learn which form it holds. The setter is private, so nobody can change the value and expect the drawing to follow. The comment about the compact layout having one path fewer also needs mending, because that holds only when the stand is drawn; without it the two layouts have equally many paths.

A test should pin down that the parameterless constructor and an explicit true give the same paths in the same order, with HasStand true. It should also check that false removes exactly Default2, leaves the compact entries with their own outlines and opacities, and reports HasStand false. One thing still to confirm is that the inherited class does not expect a fixed number of Default paths; it receives plain lists, so that is unlikely. Elsewhere the program also uses the name Database for an enum member and for a member on which Initialize is called, and those are probably unrelated to this icon.

@@ -4,7 +4,8 @@
  * opacity, fill key and name share one index across the lists, so each group of four Add calls
  * must stay together and in the same order. The Default layout covers a 32×32 area at the origin,
  * and the Compact layout a 16×16 area from x 48–64, y 8–24. Each layout opens with an invisible
- * square that marks its bounds.
+ * square that marks its bounds. The stand in the Default layout is optional: when it is left out,
+ * its whole group of four Add calls is skipped, so the lists stay in step.
  */
 namespace Meltazo.UI.Icons.LCPD
 {
@@ -30,7 +31,21 @@
         /// Constructor for the default ICS database
         /// </summary>
         public Database()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Constructor for the ICS database with a choice of stand
+        /// </summary>
+        /// <param name="showStand">
+        /// True draws the stand under the cylinder in the Default layout, and false leaves it out.
+        /// The Compact layout has no stand, so it is the same either way.
+        /// </param>
+        public Database(bool showStand)
+        {
+            HasStand = showStand;
+
             #region Base structure paths
 
             // Transparent structure to define the canvas. This should only need to be drawn on the default icon.
@@ -52,12 +67,17 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            // Stand under the cylinder: a bar from x 7 to 25 at y 26–28, with a stem at x 15–17
-            // reaching up to y 22.5, which overlaps the cylinder's lower edge near y 22.9.
-            m_pathData.Add(Geometry.Parse("M25,26L25,28 7,28 7,26 15,26 15,22.5 17,22.5 17,26 25,26z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            // The cylinder keeps its place when the stand is left out, so both forms of the icon
+            // line up with each other.
+            if (showStand)
+            {
+                // Stand under the cylinder: a bar from x 7 to 25 at y 26–28, with a stem at x 15–17
+                // reaching up to y 22.5, which overlaps the cylinder's lower edge near y 22.9.
+                m_pathData.Add(Geometry.Parse("M25,26L25,28 7,28 7,26 15,26 15,22.5 17,22.5 17,26 25,26z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default2");
+            }
             #endregion
 
             #region Compact paths
@@ -69,8 +89,9 @@
             m_pathName.Add("Compact0");
 
             // The same cylinder, scaled into the compact square: x 49–63 and y 9–23 leave a
-            // one-unit margin inside the 48–64 by 8–24 bounds. The compact layout has no stand, so
-            // it has one path fewer than the default layout.
+            // one-unit margin inside the 48–64 by 8–24 bounds. The compact layout never has a
+            // stand, so it has one path fewer than the default layout when the stand is drawn, and
+            // equally many when it is left out.
             m_pathData.Add(Geometry.Parse("M63,11.5C63,10.1 59.9,9 56,9 52.1,9 49,10.1 49,11.5 49,11.5 49,11.5 49,11.5L49,11.5 49,12 49,12.5 49,15.7 49,18.7 49,20 49,20.5C49,21.9 52.1,23 56,23 59.9,23 63,21.9 63,20.5L63,20 63,18.7 63,15.7 63,12.5 63,12 63,11.5 63,11.5C63,11.5,63,11.5,63,11.5z M50,16C51.2,16.7 53.5,17.2 56,17.2 58.5,17.2 60.8,16.7 62,16L62,17C60.8,17.7 58.6,18.2 56,18.2 53.4,18.2 51.2,17.7 50,17L50,16z M62,12.8L62,13.8C60.8,14.5 58.6,15 56,15 53.4,15 51.2,14.5 50,13.8L50,12.8C51.2,13.5 53.5,14 56,14 58.5,14 60.8,13.5 62,12.8z M50,20L50,19C51.2,19.7 53.5,20.2 56,20.2 58.5,20.2 60.8,19.7 62,19L62,20C60.8,20.7 58.6,21.2 56,21.2 53.4,21.2 51.2,20.7 50,20z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
@@ -81,5 +102,11 @@
             // run throught the lists and add all the paths to the canvas
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// True when the Default layout was built with the stand under the cylinder. The paths are
+        /// added once, in the constructor, so this never changes afterwards.
+        /// </summary>
+        public bool HasStand { get; private set; }
     }
 }
